Waiting provider operations are slow to pick up freed capacity. Only the first task in line is woken, and the next one hears nothing until that task has run, rechecked and started itself, so capacity can sit idle. Every recheck also leaves a cancellation source behind on the shutdown token, and two simultaneous callers can get the same task id. Free capacity should go at once to every waiting task that can use it, in today's order and within today's limits. Shutdown must still release waiters immediately. Traces about fruitless rechecks may disappear.

The scheduler today leaves admission to the waiters. WaitSlotForTask adds its slot to _pendingTasks, sorts, and loops: under _lock it asks whether it is the head and has capacity, and if not it makes a new notification token and parks on Task.Delay(-1). PlanTasks only sorts and calls Notify on _pendingTasks[0]. So the code that knows capacity has changed does not decide who gets it. It wakes one candidate and hopes that candidate gets a thread soon.

That makes admission a chain. Suppose the policy allows two active tasks, X and Y are running, and A and B wait in that order, both able to run together. X and Y finish back to back, before A has had a thread. The first PlanTasks notifies A; the second finds A still at the head and notifies A again. At that point nothing is active and B has not been told anything. B moves only after A resumes, takes the lock, makes itself active and calls PlanTasks. On a busy thread pool both places stay empty for that long.

With the decision moved into PlanTasks, the same input goes differently. When X finishes, PlanTasks sorts, sees that A is the head with capacity, and makes it active before FinishTask returns. When Y finishes, B is admitted the same way. After the second call the active list holds A and B, whether or not either waiter has resumed yet. No waiter's start depends on another waiter being scheduled.

The second cost is in how a waiter parks. Each pass that does not admit the slot creates a linked CancellationTokenSource over NotificationToken and ShutdownToken, and nothing disposes it. A slot that parks, is woken twice without being admitted, and parks again each time has made three of them. Each probably keeps a registration on the shutdown source for as long as that source lives. With one wait per slot there is one registration, and it is disposed as soon as the wait ends.

The third weakness is the id. _idGenerator++ runs before the lock is taken, and it is a read followed by a write. Two callers arriving together can both read 5, so both slots carry id 5 and the counter ends at 6. The ids exist to give first-come order among otherwise equal tasks, and two equal ids cannot do that. Drawing the id inside the same lock that adds the slot gives 5 and 6, and makes the id order match the order of insertion.

I considered keeping the loop and having PlanTasks notify every pending slot that has capacity. That looks smaller, but it wakes slots that then compete: with one free place and three candidates, three threads resume and two park again. It also still requires each slot to be the head when it rechecks, so the chain would survive. Disposing the linked sources alone would stop the build-up but leave the idle capacity. Handing over the result addresses both, because a waiter resumes exactly once and only when it has its place.

For the hand-over each waiting slot needs something its waiter can await. I keep a TaskCompletionSource per slot in a dictionary beside the two lists, guarded by the same lock, rather than changing the slot type. The slot's own notification members are then no longer called from here. I leave them where they are, since whether anything else relies on them still has to be checked, and taking them away is not needed for this.

The ordering stays as it is. Capacity is already the first sort key: slots that can start come before those that cannot. So PlanTasks can sort, look at the head, and stop as soon as the head has no capacity, because then no other pending slot has any either. It has to sort again after each admission, since the active set has changed and a slot that could start a moment ago may not be able to now. This also makes IsAnyTaskHasCapacity unnecessary: its only use is the branch for a stale head, and planning always looks at a freshly sorted list.

Completing an admission while holding _lock needs care. By default the waiter's continuation could run inline inside SetResult, which would put the caller's provider work inside the scheduler's lock. The completion source is therefore created with RunContinuationsAsynchronously. A slot that can start on arrival is not slowed by this: PlanTasks completes its admission before the await is reached, so the await does not suspend and the method still finishes synchronously, as it does now when the first check succeeds.

Shutdown keeps its meaning: a waiting slot whose token is cancelled becomes active regardless of place or limits, and still has to pass through FinishTask. Instead of a check on each pass, a callback registered on ShutdownToken does the admission. If the token is already cancelled, Register runs the callback immediately, so a late arrival is released as well. The callback runs on the thread that requests the cancellation and takes _lock only briefly.

Two races matter there. Planning may admit a slot just before its shutdown callback gets the lock; the callback must then do nothing, or the slot would enter the active list twice and one FinishTask would leave a copy holding a place for good. The dictionary entry disappears on admission, so its absence is the test. The other is disposal: disposing a registration can wait for a running callback, and that callback may be waiting for _lock. The disposal therefore happens after the await, in code that does not hold the lock.

The shutdown path does not need to plan again. Planning runs on every arrival and every finish until nothing more can start, and releasing a slot on shutdown only uses up capacity. No other waiter can gain from it.

Some differences can be noticed from outside. Today a higher-priority task that arrives between A's notification and A's recheck takes the place, and A parks again; afterwards A already owns it and the newcomer waits. That follows from handing out capacity at once, and the choice is still the best one at the moment the capacity is free. The two traces that say a task is highest prio but has no capacity go away with the rechecks they describe, while the texts for adding, waiting, admission and shutdown remain. The manager builds the scheduler from a policy and a log, and neither that constructor nor the two public methods change shape.

Tests should pin the hand-over directly. With a limit of two and both places taken, finishing both tasks without yielding must leave room for neither: a third arrival has to wait behind the two that were already pending. Others should cover a waiter released by cancelling its token while the limit is full, a token cancelled before the call, a single FinishTask freeing the place when admission and cancellation coincide, and many parallel callers ending up with distinct ids.

@@ -1,10 +1,10 @@
 /*
  * Admits provider operations one at a time in priority order while capping how many run at once,
  * both in total and per operation kind. Each waiter adds a ProviderManagerTaskSlot to a pending
- * list and then loops: under _lock it checks whether it heads the list and has capacity, and if
- * not it parks on a fresh notification token until woken. PlanTasks re-sorts the pending list and
- * wakes only its head; it runs whenever the active set changes, so after FinishTask the next
- * eligible task is woken. A shutdown request on the slot's token admits the slot at once, whatever
+ * list and awaits the slot's admission. PlanTasks makes the decision under _lock: it re-sorts the
+ * pending list and admits its head for as long as the head has capacity, so every slot that can
+ * start is admitted in one pass. It runs when a slot arrives and when FinishTask frees
+ * capacity. A shutdown request on the slot's token admits the slot at once, whatever
  * its capacity.
  */
 using Lanlalor.Priverio.Providers;
@@ -29,10 +29,16 @@
         private readonly List<ProviderManagerTaskSlot> _activeTasks;
 
         /// <summary>
-        /// Incremented once per slot; the ids give first-come order among tasks of equal capacity
-        /// and priority.
+        /// Incremented once per slot, under _lock; the ids give first-come order among tasks of
+        /// equal capacity and priority.
         /// </summary>
         private ulong _idGenerator;
+
+        /// <summary>
+        /// Holds one entry per pending slot, guarded by _lock; completing it lets the waiter of
+        /// that slot go on. The entry is removed when the slot is admitted.
+        /// </summary>
+        private readonly Dictionary<ProviderManagerTaskSlot, TaskCompletionSource<bool>> _admissions;
 
 
         public ProviderManagerScheduler(ProviderManagerSchedulerPolicy policy, ILogger logger)
@@ -43,74 +49,38 @@
             _lock         = new object();
             _pendingTasks = new List<ProviderManagerTaskSlot>();
             _activeTasks  = new List<ProviderManagerTaskSlot>();
+            _admissions   = new Dictionary<ProviderManagerTaskSlot, TaskCompletionSource<bool>>();
 
             _idGenerator = 0;
         }
 
         public async Task<ProviderManagerTaskSlot> WaitSlotForTask(IProvider provider, CloudDriveContext driveContext, ProviderOperationContext operationContext)
         {
-            ulong id = _idGenerator++;
-            var taskSlot = new ProviderManagerTaskSlot(id, driveContext, operationContext, provider);
+            ProviderManagerTaskSlot taskSlot;
+            TaskCompletionSource<bool> admission;
             lock (_lock)
             {
+                // The id is drawn under the lock, so no two slots can share one.
+                taskSlot = new ProviderManagerTaskSlot(_idGenerator++, driveContext, operationContext, provider);
+                // The admission is completed under _lock, so the waiter must not resume inline
+                // there.
+                admission = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                 _logger?.Trace(driveContext, "Task {0} / {1} will be added to wait list", nameof(WaitSlotForTask) ,taskSlot.Id, taskSlot.OperationContext.OperationType);
                 _pendingTasks.Add(taskSlot);
-                // Sorting here, and not only in PlanTasks, puts the new slot in its correct place
-                // before its first check against _pendingTasks[0].
-                _pendingTasks.Sort((left, right) => CompareAccordingPriority(left, right));
-            }
-
-            while (true)
-            {
-                CancellationTokenSource waitTokenSource;
-                lock (_lock)
-                {
-                    // Shutdown bypasses both the head-of-list rule and the limits, so the slot
-                    // becomes active and is returned; it still has to go through FinishTask to
-                    // leave _activeTasks.
-                    if (taskSlot.ShutdownToken.IsCancellationRequested)
-                    {
-                        _logger?.Trace(driveContext, "Task {0} / {1} has detected shutdown request", nameof(WaitSlotForTask), taskSlot.Id, taskSlot.OperationContext.OperationType);
-                        _activeTasks.Add(taskSlot);
-                        _pendingTasks.Remove(taskSlot);
-
-                        PlanTasks();
-                        break;
-                    }
-                    // Only the head of the sorted list may start; moving it to active changes
-                    // capacity, so PlanTasks re-sorts and wakes the next head, which then rechecks
-                    // for itself.
-                    if (_pendingTasks[0] == taskSlot && IsTaskHasCapacity(taskSlot))
-                    {
-                        _logger?.Trace(driveContext, "Task {0} / {1} is highest prio!"            , nameof(WaitSlotForTask), taskSlot.Id, taskSlot.OperationContext.OperationType);
-                        _activeTasks.Add(taskSlot);
-                        _pendingTasks.Remove(taskSlot);
-
-                        PlanTasks();
-                        break;
-                    }
-                    else if (_pendingTasks[0] == taskSlot && !IsTaskHasCapacity(taskSlot) && IsAnyTaskHasCapacity())
-                    {
-                        _logger?.Trace(driveContext, "Task {0} / {1} is highest prio but no capacity - re-plan", nameof(WaitSlotForTask), taskSlot.Id, taskSlot.OperationContext.OperationType);
-                        PlanTasks();
-                    }
-                    else if (_pendingTasks[0] == taskSlot)
-                    {
-                        _logger?.Trace(driveContext, "Task {0} / {1} is highest prio but no capacity", nameof(WaitSlotForTask), taskSlot.Id, taskSlot.OperationContext.OperationType);
-                    }
-                    // Notify inside CreateNewNotificationToken cancels the previous token before
-                    // the new one replaces it. Because the token is made under the lock, a later
-                    // Notify from PlanTasks cancels it, and the await below then ends at once even
-                    // if the Notify lands before the await starts.
-                    taskSlot.CreateNewNotificationToken();
-                    waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(taskSlot.NotificationToken, taskSlot.ShutdownToken);
-                }
-
+                _admissions.Add(taskSlot, admission);
+                // A slot that can start now is admitted here, and the await below does not suspend.
+                PlanTasks();
+            }
+
+            if (!admission.Task.IsCompleted)
                 _logger?.Trace(driveContext, "Task {0} / {1} - wait next slot", nameof(WaitSlotForTask), taskSlot.Id, taskSlot.OperationContext.OperationType);
-                // A delay of -1 waits with no timeout until either linked token is cancelled;
-                // ContinueWith turns the cancelled task into a completed one, so no exception
-                // escapes and the loop rechecks.
-                await Task.Delay(-1, waitTokenSource.Token).ContinueWith(t => true);
+
+            // Register runs the callback at once if shutdown is already requested. The registration
+            // is disposed outside _lock, because Dispose may wait for a callback that needs _lock.
+            using (taskSlot.ShutdownToken.Register(() => AdmitOnShutdown(taskSlot)))
+            {
+                await admission.Task;
             }
 
             _logger?.Trace(driveContext, "Task {0} / {1} can be executed", nameof(WaitSlotForTask), taskSlot.Id, taskSlot.OperationContext.OperationType);
@@ -118,8 +88,27 @@
         }
 
         /// <summary>
+        /// Shutdown bypasses both the order and the limits, so a waiting slot becomes active at
+        /// once; it still has to go through FinishTask to leave _activeTasks.
+        /// </summary>
+        private void AdmitOnShutdown(ProviderManagerTaskSlot taskSlot)
+        {
+            lock (_lock)
+            {
+                // PlanTasks may have admitted the slot already; it must not become active twice.
+                if (!_admissions.ContainsKey(taskSlot))
+                    return;
+
+                _logger?.Trace(taskSlot.DriveContext, "Task {0} / {1} has detected shutdown request", nameof(WaitSlotForTask), taskSlot.Id, taskSlot.OperationContext.OperationType);
+                // This only uses up capacity, so no other slot can start because of it and there
+                // is nothing to plan.
+                AdmitTask(taskSlot);
+            }
+        }
+
+        /// <summary>
         /// Takes the slot returned by WaitSlotForTask once its work ends; removing it frees
-        /// capacity, and PlanTasks wakes the new head.
+        /// capacity, and PlanTasks hands that capacity to the pending slots.
         /// </summary>
         public void FinishTask(ProviderManagerTaskSlot taskSlot)
         {
@@ -133,18 +122,23 @@
         }
 
         /// <summary>
-        /// The sort must be redone here because the comparison depends on the current active set:
-        /// the same pending slot can gain or lose capacity as tasks start and finish. Only the head
-        /// is notified; if that slot has not made a token yet, Notify does nothing, and the slot
-        /// checks the list itself under the lock anyway.
+        /// Admits every pending slot that can start now, best first; the caller holds _lock. The
+        /// sort must be redone here, and again after each admission, because the comparison depends
+        /// on the current active set: the same pending slot can gain or lose capacity as tasks
+        /// start and finish.
         /// </summary>
         private void PlanTasks()
         {
             _pendingTasks.Sort((left, right) => CompareAccordingPriority(left, right));
 
-            if (_pendingTasks.Count > 0)
-            {
-                _pendingTasks[0].Notify();
+            // Slots with capacity sort first, so once the head has none, no pending slot has any.
+            while (_pendingTasks.Count > 0 && IsTaskHasCapacity(_pendingTasks[0]))
+            {
+                ProviderManagerTaskSlot taskSlot = _pendingTasks[0];
+                _logger?.Trace(taskSlot.DriveContext, "Task {0} / {1} is highest prio!", nameof(WaitSlotForTask), taskSlot.Id, taskSlot.OperationContext.OperationType);
+                AdmitTask(taskSlot);
+
+                _pendingTasks.Sort((left, right) => CompareAccordingPriority(left, right));
             }
         }
 
@@ -192,10 +186,17 @@
             return true;
         }
 
-        private bool IsAnyTaskHasCapacity()
-        {
-            // True when any pending slot could start now, given the current active set.
-            return _pendingTasks.Find(task => IsTaskHasCapacity(task)) != null;
+        /// <summary>
+        /// Moves a pending slot to the active list and lets its waiter go on; the caller holds
+        /// _lock.
+        /// </summary>
+        private void AdmitTask(ProviderManagerTaskSlot taskSlot)
+        {
+            _pendingTasks.Remove(taskSlot);
+            _activeTasks.Add(taskSlot);
+
+            _admissions.Remove(taskSlot, out TaskCompletionSource<bool> admission);
+            admission.SetResult(true);
         }
 
         /// <summary>
